When a cashier suspends a bill and chooses to print, one failing printer spoils the rest. The remaining item tickets are never tried, yet every routed row is marked printed, so those goods never get a ticket on a later suspend. If the whole-bill receipt fails, the error escapes after the bill is stored and no new bill starts. Printing should carry on with the other printers, log each failure, and show the cashier which tickets failed with an offer to retry, in place of the present general message. Only tickets that print may be marked printed. The new bill should start either way.

Suspending with printing has two stages once the bill is stored. First comes a receipt for the whole bill, from either the back-item or the normal template. Then come item tickets, one for each distinct pair of printer and template found on the rows. Both stages end in PrintReceipt.SaleBillPrint, and the code treats a failure in each of them badly, though in different ways.

In the item stage, the loop over currentSaleTemplate catches any exception, shows XPDY0001 and breaks. The pairs after the failing one are therefore never attempted. Next, the batched strPrintSql runs regardless, and it holds an update for every routed row, not only for those whose ticket came out. The flag fbitIsPrint ends up saying something false for the failing pair and for every pair behind it.

That false flag matters because rows already marked printed are skipped when tickets are grouped. Once a row is flagged by mistake, resuming the bill and suspending it again will probably not send it to its printer, since the stored flag is what the next pass sees. The cashier gets one general message and no way to recover the missing tickets from here.

Take three rows routed to P1, P2 and P3, all with template T, and let P1 be out of paper so that its call throws. Under the present lines P1 fails, the message appears, the loop stops, P2 and P3 print nothing, and all three rows are set to fbitIsPrint = 1. Under the new lines P1 is noted as failed, P2 and P3 print and their two rows are marked, and the prompt lists "P1 - T". If the cashier retries after loading paper, only P1 is called again.

The whole-bill stage has no catch at all. If that call throws, control leaves the method after the suspend record has been stored but before CreateNewBill, so the form still holds a bill that is already saved. The item tickets are not reached either. A paper jam should not decide whether the screen moves on, so this stage needs the same treatment as the item stage.

The core of the fix is to tie each update to the ticket it belongs to. The single strPrintSql string cannot express that, so I keep a second dictionary, ticketPrintSql, under the same printer plus "\a" plus template key that currentSaleTemplate already uses. A row adds its update to its own pair. Two rows sharing P1 and T still give one ticket, and its success marks both of them.

The smallest alternative is to turn the break into a continue and leave the batch alone. That would get P2 and P3 printed, but P1 would still be marked, which is the worse half of the problem. Another option is to run the batch only when nothing failed. Then P2 and P3 would stay unmarked after printing and would be printed twice on the next suspend. Only a result per pair gives the right flag in both directions.

I run a pair's update straight after its print succeeds, not at the end of the pass. The retry prompt can sit open for a long time, and tickets that are already out should be recorded before it appears. This assumes that printing one pair does not depend on the flags of another pair's rows, which is probably so since each call names its own template and printer, but it is worth checking in SaleBillPrint.

The update stays outside the try. If it sat inside, a database error after a good print would look like a print failure, and a retry would produce a duplicate ticket. Left outside, a database error propagates out of the method, just as it does from the unguarded ExecuteNonQuery call today. The catch therefore means only that the print call threw.

For the retry I loop over a list of pending keys. Each pass collects its failures, the prompt lists them, and a retry makes that list the next pending set. It ends when a pass has no failures or the cashier cancels. With no routed rows the list starts empty and the loop never runs, so no prompt appears. The whole-bill receipt uses the same prompt with a fixed label.

The prompt replaces XPDY0001 at this spot. Showing both would mean two dialogs for one fault, and the coded message is raised without any argument naming a printer. I use the framework's MessageBox with Retry and Cancel, owned by objFormRetail, because the answer has to come back to the loop. Each exception also goes to Logger, since the present catch drops it without a trace.

Cancelling is a real choice and not an error. The rows of an abandoned ticket keep fbitIsPrint as it was stored, so a later suspend with printing can pick them up. CreateNewBill follows in every case where the store succeeded and no database error escapes while rows are being marked, including after a cancelled whole-bill receipt, which then still goes on to the item tickets. SetPrintTemplate stays ahead of the retry loop because the template choice does not change between attempts.

I move the printing into private methods, because a retry loop nested inside the existing branches would be hard to follow. The grouping of rows stays where it is, and the public signature of SuspendReceipt does not change. RetailBillEvents itself calls SuspendReceipt without arguments, and that keeps working. The comments about the batch and about stopping at the first failure would become false, so they are rewritten along with the summary at the top.

Tests should pin down the flags first: with P1 failing and P2 and P3 working, only the rows of P2 and P3 are marked after a cancel, and all three are after a successful retry. A second case has the whole-bill call throw, the cashier cancel, and then expects the item tickets to be tried and CreateNewBill to run. A third has every printer working and expects one call per pair, every routed row marked and no prompt.

@@ -3,8 +3,9 @@
  * suspending the current one, and saving it so payment can be taken. ConfirmResumeReceipt loads a
  * suspended bill into the form's ItemData and works out the return type from its negative-quantity
  * rows. SuspendReceipt refuses in pickup, change-number and repair states, checks required header
- * fields, asks through FormSuspend whether to save and print, then stores the bill and starts a
- * new one. SaveRetail blocks re-entry and calls SaveSellBillTemp, which clears the session,
+ * fields, asks through FormSuspend whether to save and print, then stores the bill, prints it if
+ * asked and starts a new one. A ticket that fails to print can be retried, and stays unprinted if
+ * given up. SaveRetail blocks re-entry and calls SaveSellBillTemp, which clears the session,
  * validates every row, runs the consistency and system-control checks, and hands the bill to
  * SaveRetailBill. The methods share objFormRetail, its ItemData, ModelRetailVouch and
  * ModelDisInfo.IsSaving, as well as the static Discount.ItemData return type and sale-state flags.
@@ -260,30 +261,21 @@
                 {
                     if (Res == DialogResult.Yes)
                     {
-                        // The whole-bill receipt uses the back-item template when every item is a
-                        // return, and the normal item template otherwise.
-                        SetPrintTemplate(false);
-                        if (bIsAllBackItem)
-                        {
-                            PrintReceipt.SaleBillPrint(objMdlPrintTemplate.BackItemReceiptTemplate, DealSuspendID);
-                        }
-                        else
-                        {
-                            PrintReceipt.SaleBillPrint(objMdlPrintTemplate.ItemReceiptTemplate, DealSuspendID);
-                        }
+                        PrintSuspendWholeReceipt(bIsAllBackItem, DealSuspendID);
                         //对商品打印进行分类整理并对分类后的两层Dictionary赋值
                         Dictionary<string, string> currentSaleTemplate = new Dictionary<string, string>();
+                        //每个打印机+模板对应的已打印标记SQL
+                        Dictionary<string, string> ticketPrintSql = new Dictionary<string, string>();
                         DataRow dr = null;
                         string strPrinterName = string.Empty;
                         string strTemplateName = string.Empty;
                         string strRetailVouchDetailID = string.Empty;
                         bool isPrint = false;
-                        string strPrintSql = string.Empty;
 
                         // Rows without a printer name or template name are skipped. Rows already
                         // marked printed are skipped too, after their own fbitIsPrint update runs
-                        // straight away. Each remaining row adds an update to a batch and
-                        // registers its printer and template pair.
+                        // straight away. Each remaining row registers its printer and template
+                        // pair and adds its update to that pair only.
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             dr = dt.Rows[i];
@@ -302,46 +294,25 @@
                                 }
                                 continue;
                             }
-                            //打印SQL赋值
-                            strPrintSql += string.Format("update RetailVouchDetail SET fbitIsPrint = 1 WHERE fchrRetailVouchDetailID='{0}';", (strRetailVouchDetailID ?? string.Empty).Replace("'", "''"));
                             // The key joins printer and template with "\a". The same template on
                             // two printers therefore prints twice, while repeated pairs print
                             // once.
-                            if (!currentSaleTemplate.ContainsKey(strPrinterName + "\a" + strTemplateName))
+                            string strTicketKey = strPrinterName + "\a" + strTemplateName;
+                            if (!currentSaleTemplate.ContainsKey(strTicketKey))
                             {
-                                currentSaleTemplate.Add(strPrinterName + "\a" + strTemplateName, strTemplateName);
+                                currentSaleTemplate.Add(strTicketKey, strTemplateName);
+                                ticketPrintSql.Add(strTicketKey, string.Empty);
                             }
+                            //打印SQL赋值
+                            ticketPrintSql[strTicketKey] += string.Format("update RetailVouchDetail SET fbitIsPrint = 1 WHERE fchrRetailVouchDetailID='{0}';", (strRetailVouchDetailID ?? string.Empty).Replace("'", "''"));
                         }
 
                         //调用打印，参考PrintReceipt.SaleBillPreview()
-                        foreach (KeyValuePair<string, string> sTem in currentSaleTemplate)
-                        {
-                            try
-                            {
-                                // The printer name is recovered by removing "\a" plus the template
-                                // from the key, so "P1\aT" yields "P1".
-                                PrintReceipt.SaleBillPrint(sTem.Value, DealSuspendID, sTem.Key.Replace("\a" + sTem.Value, ""));
-                            }
-                            catch (Exception)
-                            {
-                                // After the first print failure the message is shown and the
-                                // remaining templates are not printed. The batched fbitIsPrint
-                                // update below still runs.
-                                Discount.ItemData.MessageBox("小票打印", "XPDY0001");
-                                break;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(strPrintSql))
-                        {
-                            // Every routed row is marked printed in one batch on the SysConn
-                            // connection.
-                            SqlAccess.ExecuteNonQuery(Tools.GetStringSysPara("SysConn"), CommandType.Text, strPrintSql);
-                        }
-                        currentSaleTemplate.Clear();
+                        PrintSuspendItemTickets(currentSaleTemplate, ticketPrintSql, DealSuspendID);
                         dt = null;
                     }
                     // A new bill is started only after a successful suspend, whether or not
-                    // printing took place.
+                    // printing took place and whether or not every ticket came out.
                     objFormRetail.CreateNewBill();
                 }
                 // The model's ID is cleared whether or not the suspend succeeded.
@@ -349,6 +320,87 @@
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 挂单后打印整单小票,失败时可重试
+        /// </summary>
+        private void PrintSuspendWholeReceipt(bool isAllBackItem, string suspendID)
+        {
+            SetPrintTemplate(false);
+            bool isPending = true;
+            while (isPending)
+            {
+                try
+                {
+                    // The back-item template is used when every item is a return, and the normal
+                    // item template otherwise.
+                    if (isAllBackItem)
+                    {
+                        PrintReceipt.SaleBillPrint(objMdlPrintTemplate.BackItemReceiptTemplate, suspendID);
+                    }
+                    else
+                    {
+                        PrintReceipt.SaleBillPrint(objMdlPrintTemplate.ItemReceiptTemplate, suspendID);
+                    }
+                    isPending = false;
+                }
+                catch (Exception ex)
+                {
+                    // The bill is already stored, so giving up here only skips this receipt.
+                    Logger.WriteLine("挂单整单小票打印异常:" + ex);
+                    isPending = ConfirmRetryPrint("整单小票");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 挂单后按打印机和模板打印商品小票,只标记打印成功的商品
+        /// </summary>
+        private void PrintSuspendItemTickets(Dictionary<string, string> ticketTemplates, Dictionary<string, string> ticketPrintSql, string suspendID)
+        {
+            List<string> pendingKeys = new List<string>(ticketTemplates.Keys);
+            while (pendingKeys.Count > 0)
+            {
+                List<string> failedKeys = new List<string>();
+                StringBuilder sbFailed = new StringBuilder();
+                foreach (string strKey in pendingKeys)
+                {
+                    // The printer name is recovered by removing "\a" plus the template from the
+                    // key, so "P1\aT" yields "P1".
+                    string strTemplate = ticketTemplates[strKey];
+                    string strPrinter = strKey.Replace("\a" + strTemplate, "");
+                    try
+                    {
+                        PrintReceipt.SaleBillPrint(strTemplate, suspendID, strPrinter);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed ticket doesn't hold up the others, and its rows stay unmarked.
+                        Logger.WriteLine("挂单商品小票打印异常:" + ex);
+                        failedKeys.Add(strKey);
+                        sbFailed.AppendLine(strPrinter + " - " + strTemplate);
+                        continue;
+                    }
+                    // Outside the try, so a database error is never taken for a print failure.
+                    SqlAccess.ExecuteNonQuery(Tools.GetStringSysPara("SysConn"), CommandType.Text, ticketPrintSql[strKey]);
+                }
+                if (failedKeys.Count > 0 && !ConfirmRetryPrint(sbFailed.ToString()))
+                {
+                    return;
+                }
+                // Only the failed tickets go into the next pass.
+                pendingKeys = failedKeys;
+            }
+        }
+
+        /// <summary>
+        /// 提示打印失败的小票,返回是否重新打印
+        /// </summary>
+        private bool ConfirmRetryPrint(string strFailedTickets)
+        {
+            return System.Windows.Forms.MessageBox.Show(objFormRetail, "以下小票打印失败,是否重新打印?\r\n" + strFailedTickets,
+                "小票打印", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         /// <summary>
